The async postback check gives the wrong answer for a plain update panel. When a button or other control sits inside a panel and triggers an async postback, the check says the postback did not come from that panel. It recognises only the panel itself, or sources whose unique id happens to begin with the panel's id. Pages that rely on the answer can then skip work they should do. The check should return true for any source inside the given panel or container, at any depth. Every case that returns true today must stay true, and sources outside must still give false.

CheckAsyncPostBack decides whether a postback came from inside a panel by comparing strings. It takes the id of the source element and asks whether it starts with the UniqueID of the panel, or of the container when one is given. It then requires the match to end there or at a '$'. The comment beside the test shows the assumption: a source inside "ctl00$Panel1" is expected to be called "ctl00$Panel1$btn".

That assumption holds only for naming containers. In Web Forms a control's UniqueID is built from the ids of its naming containers, and UpdatePanel is not one of them. A button placed in the content of an update panel gets the same unique id it would have had next to the panel. The prefix test therefore fails for the very controls the method is meant to recognise, and the panels-only overload answers true mostly when the panel itself is the source.

Take a panel whose UniqueID is "ctl00$Panel1", with a button btn inside it. The button's unique id is "ctl00$btn". Today id.StartsWith(containerId) is false, the loop continues, and with no other panel the result is false. With the tree walk added, the prefix test still fails, but the button is looked up on the page, its Parent chain reaches the panel, and the result is true. A button called "ctl00$other" outside the panel also fails the prefix test; its chain climbs to the page without meeting the panel, so the answer remains false.

Changing the string comparison cannot repair this. The id "ctl00$btn" carries no trace of the panel, so no looser prefix can separate a button inside it from a sibling outside. Matching on the panel's own naming container would accept every control at that level, which is worse than the present answer. Only the control tree holds the information, so the method has to find the source control and follow its parents upwards.

I keep the prefix test and run it first. It is cheap, it needs no lookup, and it already gives the right answer when the panel itself is the source, for instance when script posts back under the panel's id. Keeping it with the same boundary condition also means that every call returning true today still returns true. The new step can only turn a false into a true, and only when the source, or a naming container that owns it, really sits below the scope.

When the scope is itself a naming container, the prefix test is complete: everything inside it has an id starting with its own, so the tree can add nothing. I skip the lookup in that case. This matters for an existing caller, a user control that passes itself as the container along with two of its update panels. A user control is a naming container, so that call gets exactly the answer it gets now, with no additional work. A container that is not a naming container, such as a plain placeholder, has the same defect as an update panel and gets the same remedy.

Finding the source raises a question of timing. FindControl accepts a full unique id and resolves it segment by segment, but it can only return controls that already exist. If a page asks early in its life cycle, the rows of a data-bound control may not have been created yet. Giving up at that point would bring back the wrong answer for a button in a grid or repeater row, so a failed lookup needs something better than a plain false.

The id itself offers the way out. Each segment before the last names a naming container that holds the source. If "ctl00$rows$ctl02$btn" cannot be resolved, I drop the last segment and try "ctl00$rows$ctl02", then "ctl00$rows". If the repeater rows lies in the panel, so does everything it owns, and the walk from there gives the right result. Today the same source yields false for a panel "ctl00$Panel1", because the prefix does not match.

This fallback cannot claim too much. If the only part that resolves is "ctl00", that control sits above the panel, its parents never lead down into it, and the answer is false, as now. That leaves one limit: a control added directly to a panel by code, and not yet created when the question is asked, still goes unrecognised. Nothing in its id reveals where it will end up, so I accept that rather than guess. If no part resolves at all, the walk starts from null and ends at once with false.

The lookup needs to happen only once when several panels are passed, so the found control is kept in a local beside the id and reused on later turns of the loop. One side effect deserves a thought: FindControl can probably make composite controls on the path build their children earlier than they otherwise would. Postback processing resolves the same id on the page anyway, so I expect no visible difference, and the naming container shortcut keeps the lookup away from calls that do not need it.

Two related situations deliberately stay as they are. A control outside a panel that is registered as one of its async triggers still gives false, since the question is where the source sits and not which panel it refreshes. Nested panels follow from the walk: a source in an inner panel counts as inside the outer one too. Callers passing only panels may now see true where they got false, which is the purpose, but any that worked around the old answer still have to be checked.

A test should build a small page with a script manager and pin these cases: a button directly in the panel, one inside a nested panel, one beside the panel, and the panel itself as source. It should also cover "ctl00$Panel10" against "ctl00$Panel1", which must stay false, and a row button whose row does not exist yet. The comments need to follow, because the existing ones describe the container purely as a replacement prefix.

@@ -1,7 +1,8 @@
 /*
  * Offers shared helpers for web pages and controls. They keep the authorization object and both
- * settings objects cached per session, tell whether an async postback came from inside a given
- * panel or control, check a type for repeated public static member names, and resolve paths under
+ * settings objects cached per session, tell from unique ids and the control tree whether an async
+ * postback came from inside a given panel or control, check a type for repeated public static
+ * member names, and resolve paths under
  * App_Data. The cached objects are loaded on first access and reused for the rest of the session.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         public const string ContentTypeJson = "text/json";
 
+        // Separates the naming container ids within a control's UniqueID.
+        private const Char UniqueIdSeparator = '$';
+
         /// <summary>
         /// Without an HTTP context a new unstored Authorization is returned. Otherwise the one kept
         /// in session under "Permissions" is used and created if absent; forceRefresh invalidates
@@ -47,6 +51,9 @@
 
         public static Authorization Authorization => GetAuthorization(false);
 
+        /// <summary>
+        /// Tells whether the async postback came from one of the panels or a control inside them.
+        /// </summary>
         public static Boolean CheckAsyncPostBack(params UpdatePanel[] panels) {
             return CheckAsyncPostBack(null, panels);
         }
@@ -67,10 +74,13 @@
 
         /// <summary>
         /// The script manager and source element id come from the first panel; not being in an
-        /// async postback, or having an empty source id, gives false at once.
+        /// async postback, or having an empty source id, gives false at once. A source is inside if
+        /// its id extends that of the container or panel, or if it lies below it in the control
+        /// tree.
         /// </summary>
         public static Boolean CheckAsyncPostBack(Control container, params UpdatePanel[] panels) {
             String id = null;
+            Control source = null;
 
             foreach (var panel in panels) {
                 if (id == null) {
@@ -85,17 +95,61 @@
                     }
                 }
 
-                // A container, when given, replaces each panel's own UniqueID as the prefix to
-                // test.
-                var containerId = container == null ? panel.UniqueID : container.UniqueID;
-                if (!id.StartsWith(containerId)) {
-                    continue;
-                }
+                // A container, when given, takes the place of each panel as the control to test.
+                var scope = container ?? panel;
+                var scopeId = scope.UniqueID;
 
                 // The match must end at the prefix or at a '$' separator: with container
                 // "ctl00$Panel1", the source "ctl00$Panel1$btn" matches, while "ctl00$Panel10"
                 // does not.
-                if (id.Length <= containerId.Length || id[containerId.Length] == '$') {
+                if (id.StartsWith(scopeId)
+                    && (id.Length <= scopeId.Length || id[scopeId.Length] == UniqueIdSeparator)) {
+                    return true;
+                }
+
+                // All ids inside a naming container start with its own, so the prefix decides.
+                if (scope is INamingContainer) {
+                    continue;
+                }
+
+                // An UpdatePanel is no naming container: a button inside "ctl00$Panel1" is just
+                // "ctl00$btn", and only the control tree shows where it belongs.
+                if (source == null) {
+                    source = FindPostBackSource(panel.Page, id);
+                }
+
+                if (IsInControlTree(source, scope)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the control with the given unique id. If it does not exist yet, as with rows that
+        /// are still to be created, its nearest existing naming container is returned, or null.
+        /// </summary>
+        private static Control FindPostBackSource(Control root, String id) {
+            var path = id;
+            while (true) {
+                var control = root.FindControl(path);
+                if (control != null) {
+                    return control;
+                }
+
+                var end = path.LastIndexOf(UniqueIdSeparator);
+                if (end <= 0) {
+                    return null;
+                }
+
+                path = path.Substring(0, end);
+            }
+        }
+
+        private static Boolean IsInControlTree(Control control, Control scope) {
+            for (var current = control; current != null; current = current.Parent) {
+                if (current == scope) {
                     return true;
                 }
             }
